A product whose stored exchange rate, delivery fee or category rates are NULL or blank gives the customer price formulas an empty string instead of a number. Such a column should leave the usual default in place, so that an incomplete row still yields usable figures.

GetDrateMP_ByProdInc starts by giving sErate a default, "2000", or "1.0" when sMallKind is "KR". The read loop then overwrites all four out values for every row, whatever the row holds. A NULL column arrives as DBNull, its ToString is empty, and the usable value is replaced by an empty string. So a row that exists but is incomplete gives the caller less than a missing row does. Two price-setting classes call this method for the rate and fee of excluded items, and they probably turn the strings into numbers later, where an empty one either fails or distorts the price.

I want the fallback decided per column, because a row can have a good exchange rate and no CDrateP. A small private helper that reads one column and returns the supplied value when the trimmed text is empty does that. Passing the out parameter's current value as the fallback means the defaults are not written a second time, and the "KR" distinction carries over by itself. Putting fallbacks into the query would repeat those defaults in SQL and would still let a blank text value through.

For a non-"KR" mall kind and a row whose Erate is NULL, sErate comes out as "" today and will come out as "2000"; for "KR" it will be "1.0". A row with Erate 1350 gives "1350" both before and after. A stored zero is not blank, so it is still returned as it stands and does not turn into a default.

One consequence concerns several matching rows. Today the last row wins outright, even with empty values; afterwards the last non-blank value of each column wins, so a later NULL no longer wipes out an earlier figure. The comment above the loop has to say so. A test should pin down a NULL in each of the four columns on its own, a blank text value where the column type allows it, a stored zero, and a fully populated row that comes through unchanged.

@@ -23,6 +23,14 @@
         cscMallID mallid = new cscMallID();
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
+
+        // Returns the trimmed text of one column, or sDefault when the column is NULL or blank.
+        private string GetColumnOrDefault(SqlDataReader reader, string sColumn, string sDefault)
+        {
+            string sValue = reader[sColumn].ToString().Trim();
+            if (sValue.Equals(string.Empty)) return sDefault;
+            return sValue;
+        }
 
         public void GetDrateMP_ByProdInc(string sMallKind, string sMallID, string sProdInc, out string sErate, out string sDeliFee, out string sDrateP, out string sDrateM)
         {
@@ -60,14 +68,15 @@
                 cmd.CommandText = sSql;
                 cmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
                 SqlDataReader reader = cmd.ExecuteReader();
-                // If several rows match, the last row's values win. A NULL column arrives as
-                // DBNull, whose ToString is empty, so that out value becomes an empty string.
+                // A NULL or blank column leaves its out value as it is, so the default assigned
+                // above survives an incomplete row. If several rows match, the last non-blank
+                // value of each column wins.
                 while (reader.Read())
                 {
-                    sErate = reader["Erate"].ToString().Trim();
-                    sDeliFee = reader["DeliveryFee"].ToString().Trim();
-                    sDrateP = reader["CDrateP"].ToString().Trim();
-                    sDrateM = reader["CDrateM"].ToString().Trim();
+                    sErate = GetColumnOrDefault(reader, "Erate", sErate);
+                    sDeliFee = GetColumnOrDefault(reader, "DeliveryFee", sDeliFee);
+                    sDrateP = GetColumnOrDefault(reader, "CDrateP", sDrateP);
+                    sDrateM = GetColumnOrDefault(reader, "CDrateM", sDrateM);
                 }
                 reader.Close();
                 db.Close(DbCon);
